Registering a digital intermediary can report success when nothing usable was stored. If the insertion of the intermediary returns no valid id, `Adicionar` skips all of its credentials, still commits and returns a successful result. The caller then believes the intermediary and its credentials are registered, although the credentials were never written.

Such a registration should count as failed. Nothing from it should remain in the database, and the returned result should be unsuccessful, with a message in `Mensagens` explaining why. Registrations that do receive an id, and failures caused by exceptions, should behave as they do today.

`Adicionar` sets `resultado.Sucesso` to true before it opens the transaction, then calls `intermediarioDigital.Insert` and keeps the returned number in `numeroIntermediario`. The credentials are only written inside `if (numeroIntermediario > 0)`, and that condition has no other branch. When the number is zero or negative, execution goes straight on to `CommitTransaction` and returns the result that was marked successful at the start. The existing comment even describes this outcome, so the cause is plain: a missing id is detected but never treated as a failure.

This matters because the credentials belong to the registration. Each one receives the new id in `Id_idc`, so without an id they cannot be linked to anything and are silently dropped. `ServicoPJBank` keeps the result of `Adicionar` in `resultadoRegistroNoBanco`, and it probably relies on `Sucesso` to decide whether the registration went through. What it does with a failed result still has to be checked, but failed results already reach it today whenever an exception is caught, so this is not a new kind of answer.

Take an intermediary with two credentials. If `Insert` returns 0, the present condition `0 > 0` is false, the loop is skipped, the transaction commits, and the caller gets `Sucesso` true with neither credential stored. With the new check, `0 <= 0` is true, so the transaction is rolled back, `Sucesso` becomes false and `Mensagens` gets one line saying that no identifier was generated. If `Insert` returns 57, both versions set `Id_idc` to 57 on each credential, insert both, commit and return success.

I test for the missing id right after the insertion and return from there, which leaves the credential loop as the normal path at one level less of nesting. The rollback is needed even though no credential has been written yet: `Insert` has already run inside the transaction, and I do not want whatever it did to survive a registration that is reported as failed. Committing and merely setting `Sucesso` to false would leave the result and the database in disagreement.

The other obvious way is to throw an exception when the id is missing and let the existing catch block do the rest. It would work and be shorter, but it uses an exception for a condition the method has just tested itself, only to catch it a few lines further down. An explicit branch says more directly what happens. Its one weak point is that a rollback that throws there lands in the catch block, which attempts a second rollback; I accept that, because the database connection is probably already unusable in that situation.

Two places now have to mark the result as failed and add a message, so I put that step into a small private method, `RegistrarFalhaInclusao`, which the catch block uses as well. It works on the `resultado` field, which `Adicionar` has already filled with a fresh instance by then. Both failures therefore write to `Mensagens`, where this method's errors already go, and not to `NotificacaoDeErros`. For an exception the caller still receives `ex.Message` and nothing else. The rollback stays at the two call sites, so that the end of the transaction remains readable inside `Adicionar`.

Some comments have to follow. The one above `Insert` says that the transaction still commits, which becomes false. The summary on `resultado` says that the field is read again in the catch block, and that reading now happens in the new method. The description at the top of the file mentions only exceptions as a source of failed results, so it should name the missing id too.

A test should pin down that an insertion returning 0 gives `Sucesso` false, a non-empty `Mensagens`, a rollback, no commit and no credential insertions. A negative number should give the same. A positive id should still store every credential with that id and commit, and an intermediary with an empty credential list and a valid id should still succeed. An exception while inserting a credential should still roll back and carry its own message.

@@ -2,7 +2,8 @@
  * Persists digital intermediaries with their credentials, reads intermediaries and the bills
  * linked to them, and settles a bill paid through an intermediary. Adicionar and Processar each
  * open the thread's transaction and commit or roll it back themselves, turning any exception into
- * a failed result instead of throwing. ObterPorId loads a bill with its instalments so that
+ * a failed result instead of throwing. Adicionar also rolls back and fails when the insertion of
+ * the intermediary yields no id. ObterPorId loads a bill with its instalments so that
  * Processar can hand it to the injected receiving service, which does the actual settlement.
  */
 using Talledex.UAU.Cobranca.Services.Interfaces;
@@ -24,8 +25,8 @@
 	public class IntermediarioDigitalRepository : IIntermediarioDigitalRepository
 	{
 		/// <summary>
-		/// Reassigned at the start of Adicionar and read again in its catch block; Processar uses
-		/// its own local result instead.
+		/// Reassigned at the start of Adicionar and marked as failed by RegistrarFalhaInclusao;
+		/// Processar uses its own local result instead.
 		/// </summary>
 		private IResultadoIntermediarioDto resultado;
 		private readonly Repositorio.IntermediarioDigitalCob intermediarioDigital;
@@ -48,20 +49,23 @@
 				resultado.Sucesso = true;
 				_transaction.BeginTransaction();
 
-				// A positive number from Insert is taken as the new intermediary's id. Otherwise
-				// no credentials are added, yet the transaction still commits and the result stays
-				// successful.
+				// A positive number from Insert is taken as the new intermediary's id. Without it
+				// the credentials cannot be linked, so the whole registration is undone.
 				int numeroIntermediario = intermediarioDigital.Insert(intermediario);
 
-				if (numeroIntermediario > 0)
-				{
-					foreach (var credencial in intermediario.Credenciais)
-					{
-						// Each credential is linked to the new id before insertion inside the same
-						// transaction, so a failing credential rolls back the intermediary too.
-						credencial.Id_idc = numeroIntermediario;
-						AdicionarCredencial(credencial);
-					}
+				if (numeroIntermediario <= 0)
+				{
+					_transaction.RollbackTransaction();
+
+					return RegistrarFalhaInclusao("Falha no cadastro: nenhum identificador foi gerado ao inserir IntermediarioDigitalCob.");
+				}
+
+				foreach (var credencial in intermediario.Credenciais)
+				{
+					// Each credential is linked to the new id before insertion inside the same
+					// transaction, so a failing credential rolls back the intermediary too.
+					credencial.Id_idc = numeroIntermediario;
+					AdicionarCredencial(credencial);
 				}
 				_transaction.CommitTransaction();
 
@@ -72,12 +76,22 @@
 				// Errors here go to Mensagens, while Processar writes to NotificacaoDeErros.
 				_transaction.RollbackTransaction();
 
-				resultado.Sucesso = false;
-				resultado.Mensagens.AppendLine(ex.Message);
-
-				return resultado;
-			}
-		}
+				return RegistrarFalhaInclusao(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Marks the current result of Adicionar as failed and adds the reason to Mensagens. The
+		/// caller rolls the transaction back.
+		/// </summary>
+		private IResultadoIntermediarioDto RegistrarFalhaInclusao(string mensagem)
+		{
+			resultado.Sucesso = false;
+			resultado.Mensagens.AppendLine(mensagem);
+
+			return resultado;
+		}
+
 		public void AdicionarCredencial(IntermediarioDigitalCredencial credencial)
 		{
 			credencialIntermediario.Insert(credencial);
